A search for revisions through the document collection helper always prefetches the same eleven paths: copy holders, actions, approval cycles, attachments, the parent document's notes and reviews, and so on. The only alternative in place is the workload helper, which prefetches nothing. A caller that needs only some of this data still pays to load all of it, or gets none.

Let whoever creates the helper say which related groups of data the search should leave out of the prefetch. Existing callers that say nothing must get exactly the paths they get today, in the same order.

GetPrefetchPaths returns one fixed array of eleven paths. Nothing the creator of the helper passes in can influence it, because the constructor takes only a session and an optional authorisation manager and hands both to the base class. A screen that shows a plain list of revisions with their attachments therefore asks for approval cycles, change requests and every revision of the parent document as well. The class comment describes the one escape that exists: DocumentWorkloadXpoCollectionHelper overrides the list and returns an empty array. So the choice today is everything or nothing.

I could follow that pattern and derive another helper for each mix of data a caller wants. That scales badly, since each mix needs its own class and its own copy of part of the path list, and those copies drift apart when a path is renamed. I could also let the caller pass raw path strings, but then property paths such as LastApprovalCycle.ApprovalItems leak into calling code, where a typo is only found at run time if at all. A flags enum of named groups keeps the strings in this one class and lets the caller combine groups freely.

The groups follow what belongs together. Copy holders, actions, change requests, check-outs and attachments are one path each. The approval data is three paths: ApprovalCycles as a whole collection, plus the notes and items reached through LastApprovalCycle. Dropping only some of those would be an odd request, so one group covers all three. The three paths that go through Document, namely notes, reviews and revisions, form the last group because they all describe the parent document and not the revision itself.

The more interesting decision is whether the caller names what to load or what to omit. I choose omission, for two reasons. First, the zero value of the enum then means that nothing is left out, which is today's behaviour. That matters because the field can only be assigned after the base constructor has run. Whether the base constructor calls GetPrefetchPaths still has to be checked, but if it does, it finds the field at zero and gets the full list, just as it does now. With an inclusive flag it would silently get an empty list. The same early call would also miss a requested omission, which costs some loading but no data. Second, a group added later is loaded for everyone unless they opt out, which is the safer direction.

Existing callers stay valid. The document service creates the helper with a session and an authorisation manager, and a third parameter with a default of None leaves that call compiling and meaning the same. The workload helper derives from this class and probably forwards the same two arguments to its base, so it should compile unchanged too. Because it overrides GetPrefetchPaths itself, an omission would have no effect there, and none is needed when its list is already empty. An optional parameter does change the constructor's signature, so assemblies that use it have to be rebuilt together with this one.

Take the call with just a session and an authorisation manager. Under the present lines the result is CopyHolders, DocumentActions, ChangeRequests, ApprovalCycles, the two LastApprovalCycle paths, CheckOuts, AttachmentItems and the three Document paths. Under the new lines the omitted value is 0, every group passes the mask test, and the groups are appended in that same sequence, so the array has the same eleven entries in the same order.

Now take a caller that wants to skip the approval data and the parent document's details. Today there is no way to express this, and all eleven paths come back. With Approvals and DocumentDetails combined, the omitted value is 8 plus 64, that is 72. The test for each of those two groups finds its bit set and adds nothing, so the result is CopyHolders, DocumentActions, ChangeRequests, CheckOuts and AttachmentItems. If every group is omitted, the result is an empty array, never null, which is the same shape the workload helper already hands to the base class.

Leaving a group out changes only what is fetched ahead. A caller that still touches an omitted collection probably causes XPO to load it on first access, one object at a time, so the option suits callers that know they will not read that data. The documentation of the enum should therefore speak of the prefetch and not promise that the data is unavailable.

Tests can reach the protected method through a small derived class. I would pin the full list and its order when no omission is given, since that is the promise to existing callers. I would then check that each single group removes exactly its own paths, with Approvals removing three and DocumentDetails removing three, that a combination removes the union, and that omitting all seven groups gives an empty array. The class comment also needs a few words, because it now has to say that the list can be reduced by the caller.

@@ -1,10 +1,12 @@
 /*
  * Configures the generic XPO collection helper for searching Revision objects: it appends document
  * lookup helpers to the base list, supplies DocumentSearchTranslator for criteria, names the
- * Documents criteria context and securable type, and lists the collections to prefetch.
+ * Documents criteria context and securable type, and lists the collections to prefetch, minus
+ * the groups that the creator of the helper asks to omit.
  * DocumentWorkloadXpoCollectionHelper derives from it and overrides only the prefetch list,
  * returning an empty array.
  */
+using System;
 using System.Collections.Generic;
 
 using OblaVo.Filters.Conditions;
@@ -19,10 +21,28 @@
 
 namespace IxteLin.Core.XpoUtils
 {
+    // Groups of related data that a revision search can leave out of its prefetch.
+    [Flags]
+    public enum DocumentPrefetchGroups
+    {
+        None = 0,
+        CopyHolders = 1,
+        Actions = 2,
+        ChangeRequests = 4,
+        Approvals = 8,
+        CheckOuts = 16,
+        Attachments = 32,
+        DocumentDetails = 64
+    }
+
     public class DocumentXpoCollectionHelper : XpoCollectionHelper<Revision>
 	{
-		public DocumentXpoCollectionHelper(XpoClientSession session, IXpoAuthorisationManager authorisationManager = null) : base(session, authorisationManager)
+		// Holds what to omit, not what to load, so that the zero value prefetches everything.
+		private readonly DocumentPrefetchGroups omittedGroups;
+
+		public DocumentXpoCollectionHelper(XpoClientSession session, IXpoAuthorisationManager authorisationManager = null, DocumentPrefetchGroups omittedGroups = DocumentPrefetchGroups.None) : base(session, authorisationManager)
 		{
+			this.omittedGroups = omittedGroups;
 		}
 
 		protected override IList<ILookupValueHelper> RegisterLookupHelpers(ILookupValues lookupValues)
@@ -59,21 +79,27 @@
 	    protected override string[] GetPrefetchPaths()
 	    {
 	        // Two entries go through LastApprovalCycle, so notes and items are prefetched for that
-	        // cycle alone, while ApprovalCycles is loaded as a whole collection.
-	        return new []
-	            {
-	                "CopyHolders", 
-                    "DocumentActions",
-	                "ChangeRequests", 
-	                "ApprovalCycles",
-	                "LastApprovalCycle.ApprovalCycleNotes",
-	                "LastApprovalCycle.ApprovalItems", 
-	                "CheckOuts", 
-	                "AttachmentItems",
-	                "Document.Notes",
-	                "Document.Reviews",
-	                "Document.Revisions"
-	            };
+	        // cycle alone, while ApprovalCycles is loaded as a whole collection. All three are
+	        // omitted together.
+	        var paths = new List<string>();
+
+	        AddPrefetchGroup(paths, DocumentPrefetchGroups.CopyHolders, "CopyHolders");
+	        AddPrefetchGroup(paths, DocumentPrefetchGroups.Actions, "DocumentActions");
+	        AddPrefetchGroup(paths, DocumentPrefetchGroups.ChangeRequests, "ChangeRequests");
+	        AddPrefetchGroup(paths, DocumentPrefetchGroups.Approvals, "ApprovalCycles", "LastApprovalCycle.ApprovalCycleNotes", "LastApprovalCycle.ApprovalItems");
+	        AddPrefetchGroup(paths, DocumentPrefetchGroups.CheckOuts, "CheckOuts");
+	        AddPrefetchGroup(paths, DocumentPrefetchGroups.Attachments, "AttachmentItems");
+	        AddPrefetchGroup(paths, DocumentPrefetchGroups.DocumentDetails, "Document.Notes", "Document.Reviews", "Document.Revisions");
+
+	        return paths.ToArray();
+	    }
+
+	    private void AddPrefetchGroup(List<string> paths, DocumentPrefetchGroups group, params string[] groupPaths)
+	    {
+	        if ((omittedGroups & group) == DocumentPrefetchGroups.None)
+	        {
+	            paths.AddRange(groupPaths);
+	        }
 	    }
 
 		protected override SecurableObjectType GetSecurableObjectType()
